The Level and Game scene builders have each grown into one long method that builds everything in sequence. GameScene holds the board, the whole HUD, the aim line and both popups, with only short section comments between them. Level holds its HUD and three popup templates. Finding or changing one part means scrolling through the others, and any local variable is visible to every later section. Each part of these two scenes should be built on its own and called from a short scene builder. The hierarchy, the order in which objects are created, the popups registry and every field binding must stay exactly as they are.

Level and GameScene are written as single straight-line methods. GameScene creates the camera, the canvas, the Prefabs root and the Game object. It then runs through four sections marked only by comments: the board (walls, top, spawner and its templates), "UI" (timer, score, rank progress, boost buttons, frost, alert, countdown, game over), the aim line, and the popups. Level does the same on a smaller scale. It builds the LevelManager counters and the tooltip, creates the Prefabs root, and then builds the shop with its confirm template, the spin popup with its wheel and result panel, and the settings popup. The comment markers are the only structure. Every local declared early, such as spawner, pop, bubble, confirm or result, stays in scope until the method ends.

The sections already act as independent units. Across the board, UI, liner and popup sections of GameScene, the only values they share are game, canvas and prefabs. Nothing built in one section is read in a later one. In Level the confirm template feeds shop.popConfirm, but that happens inside the shop section, and the spin and settings sections only need prefabs. So each section can become its own static method that takes exactly what it touches, and the scene builder can shrink to a list of calls.

I want to do this without moving code around the file. The sections stay where they are. At each section boundary I close the previous method and open a new one: the closing brace, a short summary comment, the signature and the opening brace. The bodies keep their indentation and their existing comments. Those comments stay true because each one talks only about objects in its own section. For example, the spawner comment says the bubble, ghost, time-add and bat templates below are assigned to it, and they still follow within GameBoard. Likewise "Alert, Countdown and GameOver start inactive on the canvas" still sits in GameUi next to those objects.

The new methods are placed right after their scene builder rather than in a separate section at the end. That keeps each part next to the scene that uses it, in the same way Wall and DotLine already follow GameScene. It also means the order of the file matches the order of the calls. I considered passing each part a bag of context or having each part return the components it builds. For GameScene the parts fill eight or more Game fields between them, so handing them the Game and letting them assign keeps the existing "game.scriptTimer = Add<Timer>(...)" lines untouched. The Level parts fill nothing outside their own objects, so they take only the canvas or the Prefabs root.

For Level the split is LevelHud(canvas), LevelShop(prefabs), LevelSpin(prefabs) and LevelSettings(prefabs). Level itself keeps popups.Clear(), the single Canvas() call and the single Prefabs() call, and the calls run in the order the code ran before. The canvas with LevelManager and Tooltip comes first, then the Prefabs root, then ShopConfirm and ShopPopup, then SpinPopup, then SettingsPopup. This matters because sibling order in the hierarchy follows creation order. Popup also writes into popups, so its calls must happen in the same sequence.

For GameScene the split is GameBoard(game, prefabs), GameUi(game, canvas, prefabs), GameLiner(game) and GamePopups(game, prefabs). GameUi needs prefabs only for the "+10" TimeText template that carries AutoDestroy. GameLiner needs only game, because the liner, the ghost bubble, P1, P2 and the dot lines are all root objects. The camera, canvas, Prefabs root and Game are still created first in GameScene, before any part runs, so the hierarchy keeps Main Camera, Canvas, Prefabs and Game in that order, followed by the walls.

I keep the Korean section markers as the first line inside GameBoard, GameLiner and GamePopups, and "// UI" as the first line of GameUi. The existing comment on the Game object said its fields are filled in "as each part is built below". That is now literally true, and I reword it to say that each part builder fills in its own fields.

The class summary needs mending. It currently says each builder below clears popups and is reached only through its name in Register. The new part builders are neither: they do not clear popups, and they are called only from Level or GameScene. I reword the summary to separate scene builders from part builders and to state that the parts run in creation order. That order is the invariant a later maintainer must not break.

Now an example under the present lines. After Level runs, popups holds ShopPopup, SpinPopup and SettingsPopup, each pointing at its template under the single inactive Prefabs root, and ShopConfirm is not among them. The open command looks up a name with TryGetValue, so "SpinPopup" finds the SpinPopup template and "ShopConfirm" finds nothing. Under the new lines LevelSpin runs the same Popup<SpinPopup>("SpinPopup", prefabs) call against the same prefabs transform. The entry is identical, and ShopConfirm is still reachable only through shop.popConfirm. Keeping it that way is deliberate: the task is structural, not a change to which popups can be opened.

A second example is the game scene's Prefabs root. Today it receives, in order, Pop, Bubble, Ghost, TimeAdd, Bat, TimeText, ResultPopup and PausePopup. With the new calls, GameBoard adds the first five, GameUi adds TimeText, GameLiner adds nothing under it, and GamePopups adds the last two. The same eight children arrive in the same order. game.pfResultPop and game.pfPausePop still point at the two popup templates, and popups gets ResultPopup before PausePopup.

The edge cases are mostly about not creating things twice. Canvas() and Prefabs() are each called once per scene, in the scene builder, and passed down. If a part called Prefabs() itself, the scene would gain a second inactive root and the templates would split between them. Local names that were unique within one long method, such as result, which was a SpinResult in Level and a ResultPopup in GameScene, now live in separate methods, so they cannot clash or be reused by accident. Name lookup inside the class finds the new static methods before any same-named type in the halloween namespace, so names like GameUi cannot be shadowed. Since the methods are private to the class, no caller is affected. Register still maps "Level" to Level and "Game" to GameScene, and the popups dictionary keeps its name and type.

A test should build both scenes and compare them with the current output. It should check the same root objects in the same order, exactly one Prefabs root per scene with the same children in the same order, and the same keys in popups. It should also check that every bound field is non-null: game.scriptBubble, scriptTimer, scriptScore, scriptProgress, scriptItem, scriptFrozen, scriptAlert, scriptLiner, objCountdown, objGameOver, pfResultPop and pfPausePop, and on the Level side shop.popConfirm, spin.scriptWheel.scriptResult and the three settings listeners. Calling a part builder without its scene builder is not a supported use, so I do not test that path.

@@ -8,9 +8,11 @@
 using halloween;
 
 /// <summary>
-/// Each builder below clears popups, then creates its objects and fills component fields by hand
-/// where the editor would have serialized them; a builder is reached only through the name it is
-/// given in Register.
+/// Each scene builder below clears popups, then creates its objects and fills component fields by
+/// hand where the editor would have serialized them; a scene builder is reached only through the
+/// name it is given in Register. Level and GameScene hand each part of their scene to a part
+/// builder placed right after them; a part builder does not clear popups, is called only from its
+/// scene builder, and the calls run in the order the objects are created in.
 /// </summary>
 public static class Scenes
 {
@@ -231,7 +233,19 @@
     static void Level()
     {
         popups.Clear();
+        // The parts run in hierarchy order: the canvas with its HUD, then the Prefabs root, then
+        // the shop, spin and settings templates, so popups gains its entries in the same order.
         Transform canvas = Canvas();
+        LevelHud(canvas);
+        Transform prefabs = Prefabs();
+        LevelShop(prefabs);
+        LevelSpin(prefabs);
+        LevelSettings(prefabs);
+    }
+
+    /// <summary>The LevelManager counters and the tooltip, both on the level canvas.</summary>
+    static void LevelHud(Transform canvas)
+    {
         LevelManager level = Add<LevelManager>("LevelManager", canvas);
         level.txtHeart = Txt("Heart", level.transform);
         level.txtCoin = Txt("Coin", level.transform);
@@ -244,8 +258,11 @@
         tooltip.imgPattern = Add<Image>("TooltipPattern", tooltip.transform);
         tooltip.txtRemain = Txt("TooltipRemain", tooltip.transform);
 
-        Transform prefabs = Prefabs();
-
+    }
+
+    /// <summary>The shop popup template and the confirm template it opens.</summary>
+    static void LevelShop(Transform prefabs)
+    {
         // ShopConfirm is a template under Prefabs but does not go through Popup, so it is missing
         // from popups and reachable only through shop.popConfirm.
         ShopConfirm confirm = Add<ShopConfirm>("ShopConfirm", prefabs);
@@ -264,7 +281,11 @@
             item.txtItemDesc = Txt("ShopItem" + i + "Desc", item.transform);
             item.txtPrice = Txt("ShopItem" + i + "Price", item.transform);
         }
-
+    }
+
+    /// <summary>The spin popup template with its wheel and result panel.</summary>
+    static void LevelSpin(Transform prefabs)
+    {
         SpinPopup spin = Popup<SpinPopup>("SpinPopup", prefabs);
         spin.txtSpinCount = Txt("SpinCount", spin.transform);
         spin.txtRemainVideoCount = Txt("RemainVideoCount", spin.transform);
@@ -280,7 +301,11 @@
         result.resultFail = Txt("ResultFail", result.transform, "Try again!").gameObject;
         result.resultSuccess = Txt("ResultSuccess", result.transform, "You got it!").gameObject;
         result.objBonusSpin = Txt("BonusSpin", result.transform, "Bonus!").gameObject;
-
+    }
+
+    /// <summary>The settings popup template with its sound, music and notification controls.</summary>
+    static void LevelSettings(Transform prefabs)
+    {
         Ricimi.SettingsPopup settings = Popup<Ricimi.SettingsPopup>("SettingsPopup", prefabs);
         settings.sprEnableBack = Blank("enable_back");
         settings.sprDisableBack = Blank("disable_back");
@@ -312,10 +337,18 @@
         Transform canvas = Canvas();
         Transform prefabs = Prefabs();
 
-        // Game is a root object; its script and object fields are filled in as each part is built
-        // below.
+        // Game is a root object; each part builder below fills in the script and object fields of
+        // its own part. The parts run in the order their objects appear in the hierarchy.
         Game game = Add<Game>("Game");
-
+        GameBoard(game, prefabs);
+        GameUi(game, canvas, prefabs);
+        GameLiner(game);
+        GamePopups(game, prefabs);
+    }
+
+    /// <summary>The walls, the top, the bubble spawner and the templates the spawner uses.</summary>
+    static void GameBoard(Game game, Transform prefabs)
+    {
         // 보드: 벽, 천장, 버블 생성기
         Wall("WallLeft", "Wall", new Vector2(-2.96f, 0f), new Vector2(1f, 20f));
         // Each side wall is 1 unit wide, with centers at -2.96 and 3.04, which puts the inner
@@ -362,7 +395,11 @@
         spawner.pfGhost = ghost.gameObject;
         spawner.pfTimeAdd = Add<TimeAdd>("TimeAdd", prefabs).gameObject;
         spawner.pfWarningBat = Add<BatWarning>("Bat", prefabs).gameObject;
-
+    }
+
+    /// <summary>The timer, score, rank progress, boost buttons and overlays on the game canvas.</summary>
+    static void GameUi(Game game, Transform canvas, Transform prefabs)
+    {
         // UI
         Timer timer = game.scriptTimer = Add<Timer>("Timer", canvas);
         // The time text is a child of the canvas, not of the timer object, and the "+10" template
@@ -416,7 +453,11 @@
         gameOver.AddComponent<GameOver>();
         gameOver.AddComponent<Text>().text = "GAME OVER";
         game.objGameOver = gameOver;
-
+    }
+
+    /// <summary>The aim line with its particles, ghost bubble, end points and dot lines.</summary>
+    static void GameLiner(Game game)
+    {
         // 조준선
         Liner liner = game.scriptLiner = Add<Liner>("Liner");
         liner.transform.position = D.POS_CUR_BUBBLE;
@@ -431,7 +472,11 @@
         liner.p2 = Obj("P2").transform;
         liner.dotLiner1 = DotLine("DotLiner1");
         liner.dotLiner2 = DotLine("DotLiner2");
-
+    }
+
+    /// <summary>The result and pause popup templates, held by Game and listed in popups.</summary>
+    static void GamePopups(Game game, Transform prefabs)
+    {
         // 팝업
         ResultPopup result = Popup<ResultPopup>("ResultPopup", prefabs);
         result.objNewRecord = Txt("NewRecord", result.transform, "NEW RECORD").gameObject;
